The ids that Schedule hands out come from a counter that knows nothing about which alarms are still waiting. After an app restart it begins at zero again, so a new notification silently replaces one that is still due. Once 64 have been scheduled, every further call throws, even if all of them have fired. Callers also cannot withdraw a single notification. New notifications should never displace waiting ones, and the limit of 64 should count only those still waiting. Callers should get an id back, be able to cancel that one alarm, and list the ids still waiting.

Schedule takes its id straight from nextNotificationId, uses it for the intent's URI and for ID_EXTRA, and raises the counter by one after the alarm manager accepts the alarm. The counter is a static field that begins at zero in every process, and apart from that only CancelAll brings it back to zero. The alarms themselves live in Android, which keeps them when it reclaims the app's process. So the counter and the real set of waiting alarms can disagree, and everything wrong here follows from that.

Take three notifications scheduled in one session, which get ids 0, 1 and 2. The process goes away, the player comes back, and the game schedules a fourth. Under the present lines nextNotificationId is 0 again, the intent carries notify:0, and getBroadcast runs with ONE_SHOT|CANCEL_CURRENT, which replaces the intent held for that URI. The first notification is lost without any sign. What I want is for the fourth call to see that 0, 1 and 2 are taken and settle on 3.

The second example is the cap. The check compares the counter with maxNotifications, so it measures how many calls have succeeded since the last reset, not how many alarms are outstanding. Suppose 64 reminders are scheduled one after another in a long session and each has fired before the next is set. The counter stands at 64, nothing is waiting, and the next call throws "More local notifications set up than anticipated". With the new lines the counter has wrapped to 0, the lookup for id 0 finds nothing, and the call succeeds and returns 0.

Android can already answer the question that matters. CancelAll asks it for each id: getBroadcast with FLAG_NO_CREATE gives null when no pending intent exists for the URI. The pending intents are one-shot, and as the comment on FLAG_ONE_SHOT says, they are cancelled once sent. So a fired alarm frees its id by itself and a waiting one keeps it. Asking that question before choosing an id gives Schedule a truthful view without any bookkeeping of its own.

The obvious alternative is to save the counter in PlayerPrefs. That would cure the restart case, but the cap would still count history rather than waiting alarms, and the saved number could drift from what Android holds after a force stop or a reboot. Saving a full table of ids and fire dates drifts in the same way. I prefer the lookup because there is only one record of the truth, and it belongs to the system that fires the alarms.

I still keep nextNotificationId, but as the place where the search starts. Always starting at zero would also be correct for alarms, yet it would reuse a low id as soon as it fired. The receiver probably posts its notification under the id it reads from ID_EXTRA, in which case quick reuse could overwrite something still showing in the tray. Moving one past the last id handed out and wrapping at 64 makes reuse as late as possible within a session. After a restart the search starts at zero, so a posted notification with a low id can still be reused; that is no worse than today.

One trap sits in the cancelling path. CancelAll calls cancel on the alarm manager only. That removes the alarm, but the PendingIntent record is a separate object and can stay registered while something still references it. Today this is harmless because nobody treats a surviving record as meaningful. Once the lookup decides which ids are free, a leftover record would make its id look taken. Cancelling therefore has to cancel the pending intent as well, and I put both steps in a single helper so that cancelling one alarm and cancelling all of them cannot differ.

The same concern applies when scheduling fails. getBroadcast registers the pending intent before alarmManager.set is called. If set throws, the present code leaves the counter alone and the next attempt replaces the record, which is fine. With the lookup, an orphaned record would block an id that has no alarm behind it. So I catch the failure around set, cancel the pending intent if there is one, and rethrow with a bare throw so the caller still gets the same exception.

For callers, Schedule changes from returning nothing to returning the id. The notification manager calls Schedule as a plain statement, so its source still compiles as it is. When either service is missing, nothing is scheduled today and the caller is not told; I keep that quiet behaviour but return a public constant, NOT_SCHEDULED, equal to -1. Throwing there would be harsher than what callers get now, and nothing in the need calls for it.

Cancelling one notification takes the id and returns whether an alarm was actually waiting under it. It needs no range check: passing -1 builds the URI notify:-1, which Schedule never uses, so the lookup finds nothing and the answer is false. It leaves already posted notifications alone, because its job is to withdraw something that has not happened yet. The one hazard is a stale id: after an alarm fires, its id may later belong to another notification, and I say so in the summary comment instead of inventing a second kind of handle.

An id held only in memory is lost with the process, so returning it from Schedule is not enough after a restart. That is why I also want a way to list the ids still waiting. It walks the same 64 ids with the same lookup and returns those that have a pending intent, in ascending order. A caller that wants to recognise particular notifications across sessions still has to store its own mapping, but it can check that mapping against this list.

Compatibility with alarms set by an installed earlier version matters, since an update may arrive while some are waiting. The URI scheme, the receiver and the flag combinations all stay as they are, so those alarms are found, counted and cancellable. In getBroadcast I only rename the boolean, because a lookup is no longer always a cancellation; the values 0x50000000 and 0x60000000 do not change. One behaviour needs checking in the manager: if it reschedules everything at startup without calling CancelAll first, it has been relying on replacement and would now pile up duplicates.

The cost is small. Normally the first id tried is free, so scheduling gains one extra call through the Java bridge. At worst the search makes 64 lookups, and with all 64 taken it then throws the same exception with the same text as now. That check moves inside the branch where both services exist, so a device lacking one of them gets NOT_SCHEDULED without any search.

Tests need a device or emulator, since everything goes through the bridge. The main one schedules three far-off notifications, restarts the process without a force stop, schedules another, and expects id 3 with all four listed. Another fills all 64 ids, expects the next call to throw, cancels id 10, and expects the following call to succeed with exactly 10; this pins both the meaning of the cap and the extra cancel on the pending intent. A third checks that cancelling the same id twice gives true and then false, and that CancelAll leaves the list empty.

@@ -1,14 +1,16 @@
 /*
  * Schedules and cancels Android alarms that broadcast to a receiver class through Unity's Java
- * bridge. Each scheduled notification takes the next id from a shared static counter. That id
+ * bridge. Each scheduled notification takes an id that has no pending intent in Android, so alarms
+ * left waiting by an earlier run of the app keep theirs, and Schedule returns that id. The id
  * becomes the intent's data URI, which keeps the pending intents apart, and it is also put in as
  * an extra alongside the product name, the alert body and a Bundle built from userInfo. Schedule
- * turns the fire date into wall-clock milliseconds and sets a wake-up alarm. CancelAll tries every
- * id up to the cap, cancels any alarm whose pending intent still exists, clears posted
- * notifications and resets the counter.
+ * turns the fire date into wall-clock milliseconds and sets a wake-up alarm. Cancel withdraws the
+ * alarm of one id. CancelAll tries every id up to the cap, cancels any alarm whose pending intent
+ * still exists, clears posted notifications and restarts the search for free ids at zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElneRex {
@@ -22,12 +24,19 @@
         /** Can only be used once. After send(int) is called the pending intent is cancelled */
         private static readonly int FLAG_ONE_SHOT = 0x40000000;
 
-        /** Maximum notifications this agent will agree to create */
+        /** Maximum notifications this agent will keep waiting at any one time */
         private static readonly int maxNotifications = 0x40;
 
         /// <summary>
-        /// Id for the next Schedule call; it rises from zero towards maxNotifications and returns
-        /// to zero only in CancelAll.
+        /// Returned by Schedule instead of an id when an Android service is missing and no alarm
+        /// was set.
+        /// </summary>
+        public const int NOT_SCHEDULED = -1;
+
+        /// <summary>
+        /// Id at which the next search for a free id starts. It moves one past each id handed out,
+        /// wraps at maxNotifications and returns to zero in CancelAll. It is only a starting
+        /// point: whether an id is taken is always asked of Android.
         /// </summary>
         private static int nextNotificationId = 0;
 
@@ -69,15 +78,7 @@
                 AndroidJavaObject intent = makeModelIntent(activity);
 				// All 64 ids are tried, whatever the current value of nextNotificationId.
 				for (int i = 0; i < maxNotifications; i++) {
-					setIntentUri(intent, i);
-
-					// With cancelling true, FLAG_NO_CREATE makes getBroadcast return null for an
-					// id with no pending intent, so nothing new is created here.
-					AndroidJavaObject pendingIntent = getBroadcast(activity, intent, true);
-
-					if (pendingIntent != null) {
-						alarmManager.Call("cancel", pendingIntent);
-					}
+					cancelAlarm(activity, alarmManager, intent, i);
 				}
             }
 
@@ -89,25 +90,40 @@
             nextNotificationId = 0;
         }
 
-        /* Calls android.app.AlarmManager.set */
-        public static void Schedule(LocalNotification notification) {
+        /// <summary>
+        /// Cancels the waiting alarm with an id returned by Schedule. Returns false if no alarm is
+        /// waiting under that id. A notification that has already been posted is left alone. Once
+        /// an alarm has fired its id may be given to a later notification, so drop old ids.
+        /// </summary>
+        public static bool Cancel(int notificationId) {
             AndroidJavaObject activity = FatApp_AndroidJava.GetCurrentActivity(), alarmManager, notificationManager;
 
+            getServices(activity, out alarmManager, out notificationManager);
+
+            if (alarmManager == null) {
+                return false;
+            }
+
+            return cancelAlarm(activity, alarmManager, makeModelIntent(activity), notificationId);
+        }
+
+        /// <summary>
+        /// Calls android.app.AlarmManager.set and returns the id of the new alarm, or NOT_SCHEDULED
+        /// if a service is missing. Throws when maxNotifications alarms are already waiting.
+        /// </summary>
+        public static int Schedule(LocalNotification notification) {
+            AndroidJavaObject activity = FatApp_AndroidJava.GetCurrentActivity(), alarmManager, notificationManager;
+
 			getServices(activity, out alarmManager, out notificationManager);
 
-			// After 64 notifications have been scheduled since the last CancelAll, every further
-			// call throws until the counter is reset.
-			if (nextNotificationId == maxNotifications) {
-				throw new Exception("More local notifications set up than anticipated");
-			}
-
-            // If either service is missing, nothing is scheduled and the counter stays the same.
+            // If either service is missing, nothing is scheduled and no id is taken.
             if (alarmManager != null && notificationManager != null) {
                 AndroidJavaObject intent = makeModelIntent(activity);
-                setIntentUri(intent, nextNotificationId);
+                // Throws if every id is taken; otherwise the intent now carries the id's URI.
+                int notificationId = findFreeId(activity, intent);
 
                 /* Set extras (required by receiver) */
-                intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, nextNotificationId);
+                intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, notificationId);
                 // The title is the app's product name; from the notification, only alertBody,
                 // userInfo and fireDate reach the alarm.
                 intent.Call<AndroidJavaObject>("putExtra", TITLE_EXTRA, Application.productName);
@@ -122,14 +138,44 @@
                 // 1 is AlarmManager.RTC_WAKEUP: the trigger time is wall-clock milliseconds since
                 // the epoch, and the alarm wakes the device.
                 int RTC_WAKEUP = 1;
-                alarmManager.Call("set", RTC_WAKEUP, triggerAtTime, pendingIntent);
-
-                // Advanced only after set succeeds, so the next call gets a fresh URI.
-                nextNotificationId++;
-            }
+                try {
+                    alarmManager.Call("set", RTC_WAKEUP, triggerAtTime, pendingIntent);
+                } catch (Exception) {
+                    // A pending intent left without an alarm would make its id look taken.
+                    if (pendingIntent != null) {
+                        pendingIntent.Call("cancel");
+                    }
+                    throw;
+                }
+
+                // Moved on only after set succeeds, so a freed id is reused as late as possible.
+                nextNotificationId = (notificationId + 1) % maxNotifications;
+
+                return notificationId;
+            }
+
+            return NOT_SCHEDULED;
         }
 
         public static void ClearAllNotifications() {
+        }
+
+        /// <summary>
+        /// Ids of all alarms that have not fired yet, in ascending order, including those that an
+        /// earlier run of the app scheduled.
+        /// </summary>
+        public static int[] GetScheduledIds() {
+            AndroidJavaObject activity = FatApp_AndroidJava.GetCurrentActivity();
+            AndroidJavaObject intent = makeModelIntent(activity);
+            List<int> ids = new List<int>();
+
+            for (int i = 0; i < maxNotifications; i++) {
+                if (findPendingIntent(activity, intent, i) != null) {
+                    ids.Add(i);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         private static void getServices(AndroidJavaObject context, out AndroidJavaObject alarmManager, out AndroidJavaObject notificationManager) {
@@ -143,6 +189,20 @@
             // Builds an explicit intent aimed at the receiver class; callers then add the URI and
             // the extras.
             return new AndroidJavaObject("android.content.Intent", context, receiverClass);
+        }
+
+        private static int findFreeId(AndroidJavaObject context, AndroidJavaObject intent) {
+            // Tries each id once, from nextNotificationId round to the one before it. On return
+            // the intent's URI is that of the id found.
+            for (int offset = 0; offset < maxNotifications; offset++) {
+                int candidate = (nextNotificationId + offset) % maxNotifications;
+
+                if (findPendingIntent(context, intent, candidate) == null) {
+                    return candidate;
+                }
+            }
+
+            throw new Exception("More local notifications set up than anticipated");
         }
 
         private static void setIntentUri(AndroidJavaObject intent, int notificationId) {
@@ -153,11 +213,32 @@
             intent.Call<AndroidJavaObject>("setData", uri);
         }
 
-        private static AndroidJavaObject getBroadcast(AndroidJavaObject context, AndroidJavaObject intent, bool cancelling) {
-            /* Either returns null because the broadcast does not exist, or creates it */
-            int flags = FLAG_ONE_SHOT | (cancelling ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT);
+        private static AndroidJavaObject findPendingIntent(AndroidJavaObject context, AndroidJavaObject intent, int notificationId) {
+            // Null means that the id is free: never used, cancelled, or its one-shot alarm fired.
+            setIntentUri(intent, notificationId);
+            return getBroadcast(context, intent, true);
+        }
+
+        private static bool cancelAlarm(AndroidJavaObject context, AndroidJavaObject alarmManager, AndroidJavaObject intent, int notificationId) {
+            AndroidJavaObject pendingIntent = findPendingIntent(context, intent, notificationId);
+
+            if (pendingIntent == null) {
+                return false;
+            }
+
+            alarmManager.Call("cancel", pendingIntent);
+            // The alarm manager only drops the alarm. The pending intent must go as well, or the
+            // id would still look taken.
+            pendingIntent.Call("cancel");
+
+            return true;
+        }
+
+        private static AndroidJavaObject getBroadcast(AndroidJavaObject context, AndroidJavaObject intent, bool existingOnly) {
+            /* With existingOnly, returns null if the broadcast does not exist; otherwise creates it */
+            int flags = FLAG_ONE_SHOT | (existingOnly ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT);
             // Scheduling uses ONE_SHOT|CANCEL_CURRENT = 0x50000000, which replaces any intent held
-            // for the URI; cancelling uses ONE_SHOT|NO_CREATE = 0x60000000.
+            // for the URI; looking one up uses ONE_SHOT|NO_CREATE = 0x60000000.
             AndroidJavaObject broadcast = null;
 
             try {
